The post-update process for version 7760 can report success when part of it has failed. A subprocess that returns false, or whose method cannot be found, still gets the "se ha ejecutado correctamente" message, and the batch returns true. Several subprocesses also lose failures themselves, so an early SQL error disappears once a later statement works. Make every failed statement appear in the progress messages and make its subprocess and its batch return false, with the remaining work still running. When a subprocess throws, show the real cause. Otherwise an installation can be taken as complete when its data is not.

The centre of the problem is the loop in Execute. It looks a method up by name, invokes it through ?. and throws away whatever comes back. The success message follows immediately, so the only way to set retorno to false is an exception. A subprocess that politely returns false is announced as having run correctly.

The same line hides a second case. If GetMethod finds nothing, the null-conditional call does nothing and the success message still goes out. A typo in a method name therefore looks the same as a completed subprocess. That is a programming mistake, but this is the one place that can notice it, and it should count as a failure.

Reading the returned bool in Execute is not enough, because several subprocesses return something unreliable. ActualizarTablaD_ALBCOM_Private ignores the result of its UPDATE and ends with return true. ActualizarEmpresaGuidId sends an error message when its UPDATE fails and then also returns true. If I only changed the loop, both would still pass as successes.

The others overwrite their result. In ActualizarCuentasNivel4 the first UPDATE goes into updateDebe, which triggers a message but never reaches the return value; only the second UPDATE decides. In ActualizarNombre, lbReturn is assigned on every pass, so the last account wins. InsertarCuentasNivel4 combines the insert with &=, but the next lookup reassigns lbReturn and wipes out what came before.

Take the case where the UPDATE for 2935 fails and the one for 5935 succeeds. Today updateDebe is false, an error line is sent, lbReturn becomes true from the second statement, and Execute follows the error line with a success message and leaves retorno alone. With the new code the first call sets lbReturn to false, the second is combined with &= and leaves it false, and Execute sends an error line for the subprocess and sets retorno to false.

A second case is in InsertarCuentasNivel4. Suppose the insert for one account fails and the lookup for the next account succeeds and finds a row already there. At present lbReturn goes to false after the failed insert, then back to true at the next lookup, so the method returns true. With the accumulated result it stays false, while the second account is still checked exactly as before.

I put the execute-and-report step into one small private method, EjecutarSentencia, which runs a statement, sends the existing error text with DB.Error_Message when it fails, and returns the result. That text is already repeated in several subprocesses with only the name changing. Sharing it also covers the country rewrites and the D_ALBCOM update, which currently fail without any message of their own. It reads DB.Error_Message right after the failing call, which matters because a later statement probably replaces that value.

The alternative is to have Execute append DB.Error_Message whenever a subprocess returns false. I reject it because by then other statements may have run, and the message could belong to a different one or be empty. So Execute only says that the subprocess finished with errors, and the detail comes from the statement that failed. Two lines for one failure is acceptable, since one names the cause and the other the step.

I also consider throwing from each subprocess on the first failure, since the loop already handles exceptions. That would stop the remaining accounts inside InsertarCuentasNivel4 and ActualizarNombre, and would skip the 5935 update if 2935 fails. Today those statements are independent and all get their chance, which I want to keep. Hence &= rather than &&: with &= the right-hand call always runs, even when the result is already false.

The lookup in InsertarCuentasNivel4 fills a DataTable by ref, so it does not fit the shared method. I keep the direct DB.SQLExec call and report the failure there with the same wording. A failed lookup still skips the insert for that account, because inserting without knowing whether the row exists could create a duplicate. The insert itself goes through the shared method, with its condition on Rows.Count unchanged.

Exceptions need a correction too. A method called through reflection wraps whatever it throws in a TargetInvocationException, whose message only says that the target of an invocation threw. The catch block prints oEx.Message, so the real cause is lost. Using the inner exception when there is one shows the actual error. For a missing method I throw a MissingMethodException inside the try; it has no inner exception, so its own message is shown, and the same catch sets retorno to false.

ActualizarNombre needs a different starting value. It begins with false, which is harmless while each pass overwrites it but would make an accumulated result false forever. Starting at true means an empty list now counts as success, which is reasonable because nothing has failed. In ActualizarEmpresaGuidId, having fewer than two exercises remains a success for the same reason, so the final return true now covers only that path.

What callers notice is that the batch can now return false where it used to return true. It already does that on an exception, so the installer should have a path for it, but how strongly it reacts still has to be checked. If it leads to a rerun, the statements cope well: garantia is filled only where it is NULL, the ctasitua moves require the old value, names change only from the previous default, and accounts are inserted only when absent. I am also relying on DB.SQLExec returning false for errors and not for zero affected rows; the present code already treats false as an error, so this is probably right.

Tests should pin down the return value together with the progress messages. The useful cases are a failure in the first of several statements followed by successes, a failed lookup, a failed D_ALBCOM update, a subprocess that throws, and a name with no matching method. Each should give a false batch, an error line with the right cause and no success line for that subprocess, while later entries still run. A fully successful run should keep returning true with the same success messages as today.

@@ -199,22 +199,52 @@
                 try
                 {
                     // The Instance and NonPublic flags find both the private subprocesses and the
-                    // protected internal ActualizarTablaD_ALBCOM. If no method matches the name,
-                    // ?. skips the call and the success message is still sent. The bool that the
-                    // subprocess returns is not read, so only an exception sets retorno to false.
-                    poType.GetMethod(proceso.Value, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(this, null);
-
-                    this.NotificarProgreso("   El subproceso 'Proceso actualizacion " + proceso.Key + "' se ha ejecutado correctamente.");
+                    // protected internal ActualizarTablaD_ALBCOM. A name without a matching method
+                    // is an error and is reported by the catch below.
+                    MethodInfo loMetodo = poType.GetMethod(proceso.Value, BindingFlags.Instance | BindingFlags.NonPublic);
+
+                    if (loMetodo == null)
+                    {
+                        throw new MissingMethodException(poType.Name, proceso.Value);
+                    }
+
+                    if ((bool)loMetodo.Invoke(this, null))
+                    {
+                        this.NotificarProgreso("   El subproceso 'Proceso actualizacion " + proceso.Key + "' se ha ejecutado correctamente.");
+                    }
+                    else
+                    {
+                        // The subprocess has already reported the detail of each failed statement.
+                        retorno = false;
+                        this.NotificarProgreso("(ERROR)    El subproceso 'Proceso actualización " + proceso.Key + "' ha finalizado con errores.");
+                    }
                 }
                 catch (Exception oEx)
                 {
                     // A failing subprocess does not stop the loop; the remaining entries still
-                    // run, and the whole batch then returns false.
+                    // run, and the whole batch then returns false. Invoke wraps the exception of
+                    // the subprocess, so the inner one holds the real cause.
                     retorno = false;
-                    this.NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + proceso.Key + "'." + System.Environment.NewLine + oEx.Message);
+                    this.NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + proceso.Key + "'." + System.Environment.NewLine + (oEx.InnerException ?? oEx).Message);
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Runs one statement and, if it fails, reports the error at once under the name of the
+        /// subprocess. Returns the result so that the caller can accumulate it.
+        /// </summary>
+        private bool EjecutarSentencia(string tcSql, string tcSubproceso)
+        {
+            bool lbReturn = DB.SQLExec(tcSql);
+
+            if (!lbReturn)
+            {
+                this.NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso '" + tcSubproceso + "'." + Environment.NewLine + DB.Error_Message);
+            }
+
+            return lbReturn;
         }
 
         #endregion
@@ -252,7 +282,7 @@
                         ;");
 
             return sql.Length == 0
-                   || DB.SQLExec(sql.ToString());
+                   || this.EjecutarSentencia(sql.ToString(), "Actualizar" + tcTabla);
         }
 
         /// <summary>
@@ -268,18 +298,15 @@
         {
             // Copies the header date from C_ALBCOM into each D_ALBCOM line matched on empresa,
             // proveedor and numero. Only lines whose garantia is still NULL are changed, so lines
-            // already filled are kept. The SQLExec result is not checked, and the method returns
-            // true in every case.
-            DB.SQLExec("UPDATE d " +
+            // already filled are kept.
+            return this.EjecutarSentencia("UPDATE d " +
                         " SET d.garantia = c.fecha " +
                         $" FROM {DB.SQLDatabaseReal(tcDatabaseGestion, "D_ALBCOM")} AS d " +
                         $" INNER JOIN {DB.SQLDatabaseReal(tcDatabaseGestion, "C_ALBCOM")} AS c" +
                         " ON d.empresa = c.empresa" +
                         " AND d.proveedor = c.proveedor" +
                         " AND d.numero = c.numero " +
-                        " WHERE d.garantia IS NULL");
-
-            return true;
+                        " WHERE d.garantia IS NULL", "ActualizarTablaD_ALBCOM");
         }
 
         private bool InsertarCuentasNivel4()
@@ -306,24 +333,23 @@
                 // are cleared before it is refilled.
                 ldTabla.Clear();
 
-                // Each lookup reassigns lbReturn, so the value returned reflects the last account
-                // processed. A failed lookup skips the insert for that account.
-                lbReturn = DB.SQLExec($@"SELECT cta.codigo 
+                // A failed lookup skips the insert for that account. Any failure makes the method
+                // return false, but the remaining accounts are still processed.
+                bool lbConsulta = DB.SQLExec($@"SELECT cta.codigo 
                            FROM {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, "NIVEL4")} cta
                            WHERE cta.codigo = {DB.SQLString(cuenta.codigo)}", ref ldTabla);
 
+                if (!lbConsulta)
+                {
+                    lbReturn = false;
+                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'InsertarCuentasNivel4'." + Environment.NewLine + DB.Error_Message);
+                }
                 // Inserting only when no NIVEL4 row has that codigo keeps reruns from creating
                 // duplicates.
-                if (lbReturn && ldTabla.Rows.Count == 0)
-                {
-                    bool insert = DB.SQLExec($@"INSERT INTO {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, "NIVEL4")} (codigo, nombre, ctasitua)
-                                     VALUES ({DB.SQLString(cuenta.codigo)}, {DB.SQLString(cuenta.nombre)}, {DB.SQLString(cuenta.ctasitua)})");
-
-                    if (!insert)
-                    {
-                        NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'InsertarCuentasNivel4'." + Environment.NewLine + DB.Error_Message);
-                    }
-                    lbReturn &= insert;
+                else if (ldTabla.Rows.Count == 0)
+                {
+                    lbReturn &= this.EjecutarSentencia($@"INSERT INTO {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, "NIVEL4")} (codigo, nombre, ctasitua)
+                                     VALUES ({DB.SQLString(cuenta.codigo)}, {DB.SQLString(cuenta.nombre)}, {DB.SQLString(cuenta.ctasitua)})", "InsertarCuentasNivel4");
                 }
             }
 
@@ -340,24 +366,14 @@
             this.NotificarProgreso("Entrando actualizar cuentas a nivel 4");
 
             // Moves account 2935 from situation A04 to A05, but only while it still has A04, so
-            // any other value is kept. A failure here is reported but does not change the value
-            // returned.
-            bool updateDebe = DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, "NIVEL4")} SET ctasitua = 'A05'
-                       WHERE codigo = '2935' and ctasitua = 'A04' ");
-            if(!updateDebe)
-            {
-                NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizarCuentasNivel4'." + Environment.NewLine + DB.Error_Message);
-            }
-
-            // Makes the same kind of move for 5935, from A12 to A13. Only this second UPDATE
-            // decides the method's result.
-            lbReturn = DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, "NIVEL4")} SET ctasitua = 'A13'
-                       WHERE codigo = '5935' and ctasitua = 'A12' ");
-
-            if (!lbReturn)
-            {
-                NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizarCuentasNivel4'." + Environment.NewLine + DB.Error_Message);
-            }
+            // any other value is kept.
+            lbReturn = this.EjecutarSentencia($@"UPDATE {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, "NIVEL4")} SET ctasitua = 'A05'
+                       WHERE codigo = '2935' and ctasitua = 'A04' ", "ActualizarCuentasNivel4");
+
+            // Makes the same kind of move for 5935, from A12 to A13. It runs even if the first
+            // UPDATE failed, and a failure in either one makes the method return false.
+            lbReturn &= this.EjecutarSentencia($@"UPDATE {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, "NIVEL4")} SET ctasitua = 'A13'
+                       WHERE codigo = '5935' and ctasitua = 'A12' ", "ActualizarCuentasNivel4");
 
             this.NotificarProgreso("Finalizando actualizar cuentas a nivel 4");
 
@@ -404,23 +420,17 @@
 
         /// <summary>
         /// Each UPDATE matches both codigo and the previous default nombre, so an account that was
-        /// already renamed is left alone. lbReturn is overwritten on every pass, so the result is
-        /// that of the last account. Earlier failures appear only as progress messages, and an
-        /// empty list returns false.
+        /// already renamed is left alone. Every account is processed, and the result is false if
+        /// any of the UPDATEs failed.
         /// </summary>
         private bool ActualizarNombre(List<Cuenta> listaCuentas, string tabla)
         {
-            bool lbReturn= false;
+            bool lbReturn = true;
 
             foreach (Cuenta cuenta in listaCuentas)
             {
-                lbReturn = DB.SQLExec($@"UPDATE {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, tabla)} SET nombre = {DB.SQLString(cuenta.nombre)}
-                           WHERE codigo = {DB.SQLString(cuenta.codigo)} AND nombre = {DB.SQLString(cuenta.nombreOriginal)}");
-                if (!lbReturn)
-                {
-                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizarNombre'." + Environment.NewLine + DB.Error_Message);
-                }
-
+                lbReturn &= this.EjecutarSentencia($@"UPDATE {DB.SQLDatabaseReal(this._cDataBaseGestionDestino, tabla)} SET nombre = {DB.SQLString(cuenta.nombre)}
+                           WHERE codigo = {DB.SQLString(cuenta.codigo)} AND nombre = {DB.SQLString(cuenta.nombreOriginal)}", "ActualizarNombre");
             }
 
             return lbReturn;
@@ -447,18 +457,11 @@
 
                 // Every empresa row in the first database with a codigo match in the second gets
                 // that row's guid_id; rows without a match keep their value.
-                bool lbReturn = DB.SQLExec($@"
+                return this.EjecutarSentencia($@"
                                UPDATE [{bdEje1}].dbo.empresa set guid_id = b.guid_id from [{bdEje1}].dbo.empresa a
-                               INNER JOIN [{bdEje2}].dbo.empresa b on a.codigo = b.codigo");
-
-                if (!lbReturn)
-                {
-                    this.NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizarEmpresaGuidId'." + Environment.NewLine + DB.Error_Message);
-                }
-            }
-
-            // An UPDATE failure is reported above but is not returned, so this subprocess always
-            // returns true.
+                               INNER JOIN [{bdEje2}].dbo.empresa b on a.codigo = b.codigo", "ActualizarEmpresaGuidId");
+            }
+
             return true;
         }
 
